When a test's answer leaves a dialog open, for example because a form's OK handler refuses the input, the same dialog is answered again on every timer tick and the run hangs with no hint of which window is at fault. Such a dialog should be given up on after a bounded number of answers, which a test can adjust, and the test should then fail and name the window.

The timer looks every 100 ms for forms that are modal and visible. Anything without a labelPoruka control goes to Dijalog, and nothing remembers that it already went there. The default Dijalog sets DialogResult.Cancel, so that case ends by itself. A test can assign its own action, though, and some do: one calls buttonOK_Click on whatever dialog appears. If such a handler declines to close the form, the next tick calls it again, and so on without end. The ShowDialog call under test never returns, so no assertion after it is ever reached.

I want a count per open form, kept next to the timer that does the answering. A wall-clock limit in the tick would be the obvious alternative, but a slow handler would use it up without the dialog having had a fair number of answers. The limit is a public field beside Odgovor and Dijalog, NajvisePokusaja, so a test sets it the same way it sets those. I choose 100, which at this interval is roughly ten seconds or more: generous for a dialog that waits on something, yet still finite. The one thing an existing test could notice is a dialog that legitimately needs more than 100 answers; it would now be cancelled, and it has to raise the field.

Take Dijalog = d => { }. At present the form is handed over on tick 1, tick 100, tick 101 and every later one, and stays open. With the limit, answers 1 to 100 still reach Dijalog; on the 101st turn the form's type name and caption are noted once and it gets DialogResult.Cancel instead. With the field at 3, the same happens on the fourth turn. A dialog left at the default action closes on its first answer and never comes near the limit.

Cancelling alone is not enough, because a test that expects nothing to change could then pass for the wrong reason. So Dispose asserts that no dialog was given up on, after the timer and the windows are cleaned up so that a failure leaves nothing behind. The cost is that an assertion failing inside the using block is replaced by this one; I accept that, since the stuck dialog is probably the cause of the other failure. Throwing from the tick would be worse, as it would surface inside the message loop rather than in the test.

Counts must not carry over when the same form instance is shown again, so each tick first forgets forms that are no longer modal and visible. Ticks can nest while a handler shows a message, which is why the count goes up before Dijalog is called. A form that vetoes its own closing would still block; it just gets Cancel again on each tick. A test should pin down that an action doing nothing, with a small limit, lets ShowDialog return Cancel and makes Dispose fail with the form's name, and that an action which closes the form on its last allowed answer does not.

@@ -19,6 +19,10 @@
         public readonly List<string> Poruke = new List<string>();
         public Func<string, DialogResult> Odgovor = poruka => DialogResult.No;
         public Action<Form> Dijalog = f => f.DialogResult = DialogResult.Cancel;
+        /// <summary>How many times one open dialog goes to Dijalog; if still open after that, it is cancelled and Dispose fails the test.</summary>
+        public int NajvisePokusaja = 100;
+        readonly Dictionary<Form, int> pokusaji = new Dictionary<Form, int>();
+        readonly List<string> zaglavljeni = new List<string>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         readonly List<Form> prije = Application.OpenForms.Cast<Form>().ToList();
 
@@ -26,10 +30,13 @@
         {
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                List<Form> modalni = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                // a form that was closed starts from zero when it is shown again
+                foreach (Form f in pokusaji.Keys.Except(modalni).ToList()) pokusaji.Remove(f);
+                foreach (Form f in modalni)
                 {
                     Control[] poruka = f.Controls.Find("labelPoruka", true);
-                    if (poruka.Length == 0) { Dijalog(f); continue; }
+                    if (poruka.Length == 0) { OdgovoriDijalogu(f); continue; }
                     Poruke.Add(poruka[0].Text);
                     f.DialogResult = f is FormPorukeUpozorenjaUpit ? Odgovor(poruka[0].Text) : DialogResult.OK;
                 }
@@ -75,12 +82,27 @@
 
         public static T Otvoreni<T>() where T : Form => Application.OpenForms.OfType<T>().Last();
 
-        /// <summary>Stops answering and disposes the windows the test opened (Konstante's message dialogs are kept for reuse).</summary>
+        /// <summary>Gives the dialog to Dijalog, or cancels it and remembers its name once NajvisePokusaja is used up.</summary>
+        void OdgovoriDijalogu(Form f)
+        {
+            int broj;
+            pokusaji.TryGetValue(f, out broj);
+            pokusaji[f] = ++broj;
+            if (broj <= NajvisePokusaja) { Dijalog(f); return; }
+            if (broj == NajvisePokusaja + 1) zaglavljeni.Add(f.GetType().Name + " (" + f.Text + ")");
+            f.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Stops answering and disposes the windows the test opened (Konstante's message dialogs are kept for reuse),
+        /// then fails the test if a dialog had to be cancelled because Dijalog did not close it.
+        /// </summary>
         public void Dispose()
         {
             timer.Dispose();
             foreach (Form f in Application.OpenForms.Cast<Form>().Except(prije).Where(f => !f.GetType().Name.StartsWith("FormPoruke")).ToList())
                 f.Dispose();
+            Assert.True(zaglavljeni.Count == 0, "Dijalog nije zatvoren: " + string.Join(", ", zaglavljeni));
         }
     }
 }
